The Mono service test only checks that EposService starts: it writes status "4" and accepts connections on the configured port. Stopping is never checked. The cleanup sends a normal termination and then silently force-kills the service if it is still running after 10 s, so a service that ignores termination, or leaves something holding the server port after it exits, still passes. I want a test that runs the service until it is up, asks it to stop the normal way, and fails unless it exits within that time and the configured port stops accepting connections. Both service tests should share one install, start and stop procedure.

The first test in this class does everything inline. It makes a fresh install folder and copies every DLL, EposService.exe and EposServer.exe into it. It starts a `TcpListener` on loopback port 0 as a silent web service, takes a free server port from `TestProcess.FreePort`, and rewrites Config.xml. It then launches mono-service with `-l:` and `-d:`, polls Status.dat and the port up to 300 times, and asserts. In the finally block it reads the process id from the lock file, runs `kill`, waits 10 s and calls `Kill` if the service is still alive. That shutdown code is only cleanup, and it is written so that a service ignoring termination can never fail the test.

This leaves stopping untested. Under a real service manager, stop arrives as a normal termination, and a service that does not react to it gets killed hard by the manager. Today a service that hangs on termination behaves like this: status "4", listening true, both assertions pass. Then `service.WaitForExit(10000)` returns false, `service.Kill()` runs, and the test still reports success. The forced kill that keeps cleanup reliable is exactly what hides the failure I want to see.

The port matters for the same reason. The install copies EposServer.exe next to EposService.exe, and Config.xml carries the ServerPort. So the service probably either listens itself or starts the server executable that does. If shutdown leaves a listener behind, for instance a server process outliving the service, the next start on that port fails. The current test never looks at the port after stopping, so this goes unnoticed.

I want one new test, `EposService_StopsOnTerminationAndReleasesTheConfiguredPort`. It first waits for exactly the state the existing test checks: Status.dat reads "4" and a connection succeeds. It asserts both, so a service that never came up fails with the same clear message as the first test, and not with a misleading shutdown error. Then it finds the process through the lock file and runs `kill` on its id. It asserts that `service.WaitForExit(10000)` returns true, with a message naming the ignored termination. Finally it asserts that a new `TcpClient` to 127.0.0.1 on the configured port throws `SocketException`.

Copying the existing body into a second test would duplicate about sixty lines, including the config rewriting and the polling loop, and the two copies would drift apart. So I split the first test's body into private static helpers and keep the code itself as it is. `InstallService` does the folder, the file copies, the web service listener and the config, and returns the folder with the port and listener as out parameters. `StartService` builds the mono-service command and returns the lock file path. `WaitForStatusAndListener` holds the polling loop unchanged and returns the last status, with `listening` as an out parameter. `FindService` reads the lock file. `StopService` is the old cleanup. Out parameters fit the file's C# style, which declares locals with `var` and uses no tuples for return values apart from the `Tuple.Create` table.

Turning the code already in place into these helpers keeps the indentation of the copy, config and launch lines, since a method body sits at the same depth as the test body did. Only the polling loop and the shutdown block move out of the try and finally blocks, so the polling loop loses one indentation level and the shutdown lines lose two. The first test becomes a short call sequence with the same two assertions, `Assert.Equal("4", status)` and `Assert.True(listening)`, in the same order and with the same finally behaviour: stop the web service, stop the service, delete the folder.

`StopService` has to cope with the service already being gone, because the new test stops it inside the try block and the finally block calls `StopService` again. Today `Process.GetProcessById` is called whenever the lock file exists. For a process that has exited it throws `ArgumentException`, which in the new test would escape the finally block and skip `Directory.Delete`. So `FindService` returns null when there is no lock file or when `GetProcessById` throws `ArgumentException`. `StopService` also returns early when the process has `HasExited` set. mono-service may remove the lock file on a clean exit; the `File.Exists` check already covers that. A lock file with unparsable content still throws `FormatException` as before; I am not widening what is swallowed.

In the new test I send `kill` directly and do not reuse `StopService`, because `StopService` ends in `Kill` and would hide the failure again. The test needs the raw result of `WaitForExit(10000)`. I keep the same 10 s limit the cleanup already uses, so the new assertion demands nothing stricter than the grace period the cleanup already gives the service.

For the port check I wrap `new TcpClient("127.0.0.1", port).Close()` in `Assert.Throws<SocketException>`. The constructor connects immediately and throws `SocketException` on a refused connection, the same exception the polling loop already treats as "not listening". Calling `Close` is enough in the unlikely success case, because then the assertion fails anyway. The silent web service listens on a different, system-chosen port, so it cannot make this check pass or fail by accident.

Here is how the two tests behave. With a service that shuts down properly, both tests poll until status is "4" and listening is true. In the new test `kill` makes the process exit within the wait, so `WaitForExit(10000)` is true and the connect is refused. In the finally block `FindService` gets `ArgumentException` or a process with `HasExited` set, or finds no lock file, so `StopService` returns at once and the folder is deleted. With a service that ignores termination, the first test still passes as before, because that is its cleanup path. The new test fails on "the service ignores a normal termination", and its finally block then force-kills through `StopService`, so no process is left behind.

The header comment describes the tests in order and says the first one alone does the copying and the lock-file handling. I rewrite it to cover the added test and to say that the service tests share the install, start and stop steps. The comment on `-l` says the finally block reads the lock file; it now names `FindService`. The comments about the kill sequence and about polling move with their code into the helpers, reworded to describe the helper.

The locked-file test is unaffected. It creates `EposService.EposService` in-process and never touches the helpers, mono-service or the ports, so I leave it as it is.

The new test should pin down three things together. The service reaches the known started state first. It leaves on a plain termination within the 10 s the cleanup allows. After it is gone, nothing still answers on the configured port. Any one of these alone would let a faulty shutdown pass.

@@ -1,12 +1,13 @@
 /*
  * Runs EposService.exe as a real Mono service in a fresh install folder and checks that it writes
  * status "4" and accepts TCP connections on the configured port. The test name ties status "4" to
- * a missing key. A second test checks that the status, log-status and daily error-log writes
- * return while their file is locked. The first test copies the host's DLLs and both executables
- * and rewrites Config.xml with a free server port and a local web service URL. It then starts
- * mono-service with a lock file, polls for the results, and later stops the process found through
- * the lock file. The second test redirects private path fields and the static SaveErrorLog path
- * into a temp folder, then restores SaveErrorLog for later tests.
+ * a missing key. Another test sends the running service a normal termination and checks that it
+ * exits by itself and frees the configured port. A third test checks that the status, log-status
+ * and daily error-log writes return while their file is locked. The service tests copy the host's
+ * DLLs and both executables and rewrite Config.xml with a free server port and a local web service
+ * URL. They then start mono-service with a lock file, poll for the results, and later stop the
+ * process found through the lock file. The write test redirects private path fields and the static
+ * SaveErrorLog path into a temp folder, then restores SaveErrorLog for later tests.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,62 @@
         [Fact]
         public void EposService_WithoutAKeyWritesKeyErrorAndListensOnTheConfiguredPort()
         {
+            int port;
+            TcpListener webService;
+            var folder = InstallService(out port, out webService);
+            var lockFile = StartService(folder);
+            try
+            {
+                bool listening;
+                var status = WaitForStatusAndListener(folder, port, out listening);
+                Assert.Equal("4", status);
+                Assert.True(listening);
+            }
+            finally
+            {
+                webService.Stop();
+                StopService(lockFile);
+                // Runs even when an assertion fails, so each run leaves no install folder behind.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void EposService_StopsOnTerminationAndReleasesTheConfiguredPort()
+        {
+            int port;
+            TcpListener webService;
+            var folder = InstallService(out port, out webService);
+            var lockFile = StartService(folder);
+            try
+            {
+                // The service must be fully up before it is asked to stop, or the checks below
+                // would only show that it never started.
+                bool listening;
+                var status = WaitForStatusAndListener(folder, port, out listening);
+                Assert.Equal("4", status);
+                Assert.True(listening);
+                var service = FindService(lockFile);
+                Assert.NotNull(service);
+                // A normal termination only. StopService in the finally block would force an exit
+                // and hide a service that ignores it.
+                Process.Start("kill", service.Id.ToString()).WaitForExit();
+                Assert.True(service.WaitForExit(10000), "the service ignores a normal termination");
+                // Nothing the service started may keep the configured port after it exits.
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Close());
+            }
+            finally
+            {
+                webService.Stop();
+                StopService(lockFile);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Creates the install folder and returns it. The caller stops webService and deletes the
+        // folder.
+        private static string InstallService(out int port, out TcpListener webService)
+        {
             var folder = TestProcess.NewInstallFolder();
             // Every DLL beside the test host is copied so the service can load its dependencies
             // from the new folder.
@@ -39,20 +96,25 @@
             File.Copy(Path.Combine(BasePath, "EposServer.exe"), Path.Combine(folder, "EposServer.exe"));
             // A web service that takes the connection and never answers keeps the update check
             // from replacing the status before it is read.
-            var webService = new TcpListener(IPAddress.Loopback, 0);
+            webService = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system choose a free port. The listener never accepts, but
             // connections still complete into its backlog.
             webService.Start();
-            var port = TestProcess.FreePort();
+            port = TestProcess.FreePort();
             var config = new XmlDocument();
             config.Load(Path.Combine(BasePath, "Config.xml"));
             // The host's Config.xml is the template; only ServerPort and WebServiceUrl change.
             config.DocumentElement["ServerPort"].InnerText = port.ToString();
             config.DocumentElement["WebServiceUrl"].InnerText = "http://127.0.0.1:" + ((IPEndPoint)webService.LocalEndpoint).Port + "/EposWeb/AlertWebService.asmx";
             config.Save(Path.Combine(folder, "Config.xml"));
-
+            return folder;
+        }
+
+        // Starts mono-service on the install folder and returns the lock file it writes.
+        private static string StartService(string folder)
+        {
             var lockFile = Path.Combine(folder, "svc.lock");
-            // -l names the lock file, which the finally block reads for the service's process id.
+            // -l names the lock file, which FindService reads for the service's process id.
             // -d sets the service's working folder.
             var start = new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + folder + " EposService.exe") { WorkingDirectory = folder, UseShellExecute = false };
             // MONO_IOMAP=all makes Mono tolerate differences in file name case and path
@@ -61,53 +123,70 @@
             // Waits at most 30 s for the launcher. The running service is found later through the
             // lock file.
             Process.Start(start).WaitForExit(30000);
-            try
-            {
-                string status = null;
-                var listening = false;
-                // Polls up to 300 times at 100 ms, about 30 s, until Status.dat holds exactly "4"
-                // and a connection succeeds.
-                for (var i = 0; i < 300 && !(status == "4" && listening); i++)
-                {
-                    Thread.Sleep(100);
-                    try
+            return lockFile;
+        }
+
+        // Polls up to 300 times at 100 ms, about 30 s, until Status.dat holds exactly "4" and a
+        // connection succeeds. Returns the last status read, or null if Status.dat never appeared.
+        private static string WaitForStatusAndListener(string folder, int port, out bool listening)
+        {
+            string status = null;
+            listening = false;
+            for (var i = 0; i < 300 && !(status == "4" && listening); i++)
+            {
+                Thread.Sleep(100);
+                try
+                {
+                    // An IOException here (file missing or being written) skips the connect
+                    // attempt for that round. A SocketException means the port is not listening
+                    // yet.
+                    status = File.ReadAllText(Path.Combine(folder, "Status.dat"));
+                    using (new TcpClient("127.0.0.1", port))
                     {
-                        // An IOException here (file missing or being written) skips the connect
-                        // attempt for that round. A SocketException means the port is not
-                        // listening yet.
-                        status = File.ReadAllText(Path.Combine(folder, "Status.dat"));
-                        using (new TcpClient("127.0.0.1", port))
-                        {
-                            listening = true;
-                        }
+                        listening = true;
                     }
-                    catch (IOException)
-                    {
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
-                Assert.Equal("4", status);
-                Assert.True(listening);
-            }
-            finally
-            {
-                webService.Stop();
-                if (File.Exists(lockFile))
-                {
-                    // The lock file holds the service's process id. kill sends a normal
-                    // termination first, and Kill forces an exit if it is still running after 10
-                    // s.
-                    var service = Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim()));
-                    Process.Start("kill", service.Id.ToString()).WaitForExit();
-                    if (!service.WaitForExit(10000))
-                    {
-                        service.Kill();
-                    }
-                }
-                // Runs even when an assertion fails, so each run leaves no install folder behind.
-                Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            return status;
+        }
+
+        // The lock file holds the service's process id. Returns null when there is no lock file
+        // or the process it names has already exited.
+        private static Process FindService(string lockFile)
+        {
+            if (!File.Exists(lockFile))
+            {
+                return null;
+            }
+            try
+            {
+                return Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim()));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // kill sends a normal termination first, and Kill forces an exit if the service is still
+        // running after 10 s. Does nothing when the service is already gone.
+        private static void StopService(string lockFile)
+        {
+            var service = FindService(lockFile);
+            if (service == null || service.HasExited)
+            {
+                return;
+            }
+            Process.Start("kill", service.Id.ToString()).WaitForExit();
+            if (!service.WaitForExit(10000))
+            {
+                service.Kill();
             }
         }
 
